The club detail tab always prints the club notice in full, however long it is, so a wordy notice can take over a tab that also has to show level, exp, leader and contribution. We want an optional short form: the tab opens with the beginning of a long notice, and the player can unfold the whole text and fold it again. The length should be adjustable per prefab in the inspector and off by default, so existing layouts look the same. Short notices and the default text stay whole, and no notice may become impossible to read in full.

The tab draws the notice in one assignment: if the notice data is present, the label gets either the localized default text or the whole of affiche. Nothing in that assignment looks at the length. A notice of twenty characters and one of several hundred go to lblNotice in the same way, and the only thing that can limit them is whatever the label itself is set up to do.

That is awkward because the notice is the one text here whose length is open-ended. Level and exp are short by nature, and so, most likely, is the leader's name, while the notice is free text that club officers probably type themselves. A detail tab should let the player glance at the notice and read it through only when they want to, and at present there is no such choice.

I could leave this to the label's own overflow settings, but clipping there hides the rest of the text with no way to reach it, and shrinking makes it hard to read. Opening a separate panel for the full notice would fit the way the other buttons work, but it needs a new prefab and takes the player away from the tab. Folding in place needs only a length, a remembered state and two buttons, and all of that belongs to this component.

The length becomes a public integer in the inspector, with zero meaning that folding is off. Zero is also the default, so a prefab that knows nothing of the field keeps showing the full text. I use two button objects, one to expand and one to collapse, instead of one button with a changing caption. A caption would need new localization keys, and those live in data that I would rather not depend on for this.

Both buttons may be unassigned in an existing prefab, so each one is checked before it is switched on or off. The expand button has a second role: if it is missing, I do not fold at all, even with a length set. Otherwise a half-configured prefab would cut the notice and leave the player no way to see the remainder. A missing collapse button is harmless, since the text merely stays open until the tab is opened again.

The drawing moves out of UpdateClubInfo into its own method, because a click on either button has to redraw the notice without any new data arriving. UpdateClubInfo still calls it at the same point, between the club section and the contribution section, so a data reply refreshes the notice as before. When noticeInfo is null the label keeps its previous text, as it does today, and both buttons are hidden because there is nothing to unfold.

The folded state has to start fresh on every opening. The club info panel calls OpenThisPanel and CloseThisPanel on the same component, so a flag left over from the last visit would otherwise survive. I reset it in OpenThisPanel before the data requests, because a request could conceivably invoke its callback straight away, and that first draw should already be the folded one. While the tab stays open I leave the flag alone, so a reply that arrives while the player is reading does not close the text on them.

Where to cut needs some care. Cutting at exactly the configured length would be silly for a notice that is one character over it, since the three dots would make the preview longer than the original. I therefore fold only when the notice exceeds the length by more than the dots take up. I write that comparison as a subtraction from the notice length, so that a huge inspector value cannot overflow an addition.

The cut position itself has two small traps. Player text may contain emoji, which occupy two chars in a C# string, and cutting between them would leave a broken half at the end, so I step back one when the last kept char is a high surrogate. I also drop white space before the dots, which covers a cut that falls just after a word or a line break. I do not try to interpret colour markup in the label text; if notices may carry it, which still has to be checked, a cut could land inside a tag.

Take the notice "Raid at eight tonight", which has 21 characters. Today the label shows all of it. With a preview length of 8, the first eight characters are "Raid at " with a trailing space; the space is dropped and the label shows "Raid at..." with the expand button visible. After a click on expand it shows all 21 characters and the collapse button takes over. With the length left at 0 it shows the full text and neither button is on.

At the boundary, a length of 10 leaves a notice of 13 characters whole, because 13 minus 3 is not more than 10, while a notice of 14 is cut. An empty or null affiche still gives the ClubAffiche_Default text, and I never fold that one, since it is our own wording and not something a player wrote.

A test should pin down the full text at length 0, the 13 and 14 character boundary, a cut that would split an emoji, and a length set without an expand button, which must leave the notice whole. It should also expand the notice, send another data update and find it still expanded, then close and reopen the tab and find it folded once the notice is drawn. One limit remains: the length counts characters, so a notice made of many short lines can still be tall, and the person setting up the prefab should choose the number with that in mind.

@@ -3,13 +3,15 @@
  * CloseThisPanel, which pair the data subscriptions. All three club data types route to the single
  * UpdateClubInfo, which redraws everything from ClubDataCenter on every call, so the order of the
  * replies does not matter. The action buttons follow the flags of the player's job row, and quit
- * and dissolve send their request only after a confirmation.
+ * and dissolve send their request only after a confirmation. A long notice can be folded to a
+ * preview, which is off until noticePreviewLength is set; every opening starts folded.
  */
 using UnityEngine;
 
 /// <summary>
 /// Detail tab of the club info panel: the club's name, level, exp, leader and notice, and the
-/// actions the player's job allows (notice, join setting, rename, quit, dissolve).
+/// actions the player's job allows (notice, join setting, rename, quit, dissolve). A long notice
+/// can be shown as a preview that the player unfolds.
 /// </summary>
 public class UIClubInfoDetailPage : MonoBehaviour
 {
@@ -24,10 +26,20 @@
     public GameObject btnRename;
     public GameObject btnQuit;
     public GameObject btnDissolve;
+    // Both are optional. Without the expand button the notice is never folded.
+    public GameObject btnExpandNotice;
+    public GameObject btnCollapseNotice;
+    // Number of characters a folded notice keeps. 0 or less always shows the whole notice.
+    public int noticePreviewLength = 0;
+
+    const string NOTICE_FOLD_SUFFIX = "...";
+    bool noticeExpanded = false;
 
     public void OpenThisPanel()
     {
         gameObject.SetActive(true);
+        // Reset before the requests, so that the first redraw already shows the folded notice.
+        noticeExpanded = false;
         // Each subscription here is removed in CloseThisPanel with the same callback, so the two
         // must be called in pairs.
         DynamicDataCenter.RequestData(EmDataType.CLUB_PUBLIC_INFO, UpdateClubInfo, true);
@@ -55,11 +67,7 @@
             lblLeader.text = info.leadName;
             lblExp.text = info.clubExp.ToString();
         }
-        if (ClubDataCenter.noticeInfo != null)
-        {
-            // A null or empty notice shows the localized default text instead.
-            lblNotice.text = string.IsNullOrEmpty(ClubDataCenter.noticeInfo.affiche) ? StormLocalization.Get("ClubAffiche_Default") : ClubDataCenter.noticeInfo.affiche;
-        }
+        UpdateNotice();
         if (ClubDataCenter.myInfo != null)
         {
             lblMyContribute.text = ClubDataCenter.myInfo.curContribute.ToString();
@@ -74,9 +82,74 @@
         btnDissolve.SetActive(job != null && job.dissolution == 1);
     }
 
+    void UpdateNotice()
+    {
+        bool canFold = false;
+        if (ClubDataCenter.noticeInfo != null)
+        {
+            string notice = ClubDataCenter.noticeInfo.affiche;
+            if (string.IsNullOrEmpty(notice))
+            {
+                // A null or empty notice shows the localized default text instead, never folded.
+                lblNotice.text = StormLocalization.Get("ClubAffiche_Default");
+            }
+            else
+            {
+                int end = GetNoticePreviewEnd(notice);
+                canFold = end < notice.Length;
+                lblNotice.text = canFold && !noticeExpanded ? notice.Substring(0, end) + NOTICE_FOLD_SUFFIX : notice;
+            }
+        }
+        if (btnExpandNotice != null)
+        {
+            btnExpandNotice.SetActive(canFold && !noticeExpanded);
+        }
+        if (btnCollapseNotice != null)
+        {
+            btnCollapseNotice.SetActive(canFold && noticeExpanded);
+        }
+    }
+
+    // Returns how many characters the folded notice keeps, or the full length if it is not folded.
+    int GetNoticePreviewEnd(string notice)
+    {
+        if (noticePreviewLength <= 0 || btnExpandNotice == null)
+        {
+            return notice.Length;
+        }
+        // Folding must save more characters than the suffix adds.
+        if (notice.Length - NOTICE_FOLD_SUFFIX.Length <= noticePreviewLength)
+        {
+            return notice.Length;
+        }
+        int end = noticePreviewLength;
+        // Do not cut a surrogate pair (an emoji, for example) in half.
+        if (char.IsHighSurrogate(notice[end - 1]))
+        {
+            end--;
+        }
+        while (end > 0 && char.IsWhiteSpace(notice[end - 1]))
+        {
+            end--;
+        }
+        return end;
+    }
+
     public void OnModifyNoticeBtnClicked()
     {
         UIPanelManagerLocal.instance.OpenPanel("Club/ClubInputNoticePanel");
+    }
+
+    public void OnExpandNoticeBtnClicked()
+    {
+        noticeExpanded = true;
+        UpdateNotice();
+    }
+
+    public void OnCollapseNoticeBtnClicked()
+    {
+        noticeExpanded = false;
+        UpdateNotice();
     }
 
     public void OnJoinSettingBtnClicked()
